When nearby concentrated loads are combined for web stiffener checks, the combined load is always placed halfway between the outermost loads of the group. Often no load acts at that point, so a stiffener positioned from the result can miss every real load.

Let a caller ask for the combined load to sit at the actual load location nearest the middle of the group, with the lower location winning a tie. Overlapping groups may then report the same location, and each result should be kept. Force, governing combination and source details must not depend on this choice, and existing calls must keep the halfway position.

The combining step slides a window along the ascending load locations and asks FindWorstCombinedConcentratedLoad for the worst combined force in each window. If that yields a combination, a new OrientedConcentratedLoad is built with the returned magnitude and source details. Its location is always 0.5f * (first + concentratedLocations[max]), the midpoint between the two ends of the window, and a caller has no way to ask for anything else.

The midpoint is a reasonable representative position for a strength check, but it is a poor one for locating a stiffener. A stiffener works where force enters the web, and the midpoint is a computed coordinate that need not match any entry in concentratedLocations. A window over locations 0, 1 and 1.5 produces a load at 0.75, where nothing acts. Anyone who wants a real load point has to go back to the original locations and repeat the grouping, although this class already has both the locations and the window ends at hand.

I want the placement to be a choice made by the caller, so I add a small nested enum, MergedLoadPlacement, with the values WindowMidpoint and NearestLoadLocation. An enum reads better at the call than a bare boolean, especially after a parameter list that already holds a tolerance, a slope and an orientation. CombineWorstLoadsWithinDistance takes it as a last, optional parameter that defaults to WindowMidpoint. SpanningMemberDesign passes five arguments today, so its call still compiles and still gets midpoints.

Another option is to place the merged load at the force-weighted centre of the window. That is attractive mechanically, but the call gives back one combined magnitude, not the contribution of each load, so I would have to rebuild the combination arithmetic here. The centroid would also usually fall between loads, which leaves the actual complaint unsolved. Always using the first location of the window is simpler, but for 0, 1 and 1.5 it would give 0 even though the load at 1 is much closer to the middle.

For the nearest location I do not compare distances to the computed midpoint. A window with only two distinct locations is always a tie, and rounding in 0.5f * (first + last) could tip that tie either way depending on the coordinates. Instead, I minimise the distance from a candidate to the farther end of the window. That distance is half the window length plus the candidate's distance from the middle, so it ranks candidates in the same order. Both ends score exactly last - first, so the tie between them is exact and the lower location wins.

With locations 0, 1 and 1.5 in one window, the present expression gives 0.5 * (0 + 1.5) = 0.75, and WindowMidpoint keeps giving 0.75. Under NearestLoadLocation the search starts at 0 with a reach of 1.5. Location 1 has a reach of max(1, 0.5) = 1, which is smaller, so the merged load goes to 1. The end at 1.5 can only equal the starting reach of 1.5, so the loop over candidates can stop before the last index.

A window holding a single load at 4 gives 0.5 * (4 + 4) = 4 today. With the new choice, the first and last indices coincide, the loop has no candidates, and the result is also 4. A window of two loads at 0 and 1 gives 0.5 at the midpoint and 0 with the new choice, because both loads are equally far from the middle. That second case is probably common, so the tie rule belongs in the comment on the enum value.

Snapping has one consequence that the midpoint hides. If one reported window covers 0, 0.1, 1 and 1.9, and another covers 0.1, 1, 1.9 and 2, their midpoints are about 0.95 and 1.05, but the nearest actual location is 1 for both. I keep both results, because each carries its own combination and magnitude, and dropping one here would discard information that the caller may need. The comment on the method says this, so a caller does not treat the location as a unique key.

There is also a limit to what the new position promises. The search uses every location in the window, not only those whose loads take part in the governing combination. The chosen point is therefore a real load location, but its load may belong to another load case. Narrowing the search would need details of the individual loads that this step does not receive back, and for positioning a stiffener any actual load point is still more useful than an empty one. The placement is decided only after the worst force has been found, so it cannot influence magnitude, combination or source.

Tests should pin down 0.75 for the window over 0, 1 and 1.5 when the argument is omitted, and 1 when NearestLoadLocation is passed, with the same magnitude and combination in both cases. A two-load window should return the lower location, ideally with coordinates that are not exact in binary, such as 0.1 and 0.7. A single load should return its own location under either choice. A last case should cover two overlapping windows that snap to the same location and check that both results survive.

@@ -2,7 +2,8 @@
  * Merges concentrated loads that lie within a set distance of each other into single
  * representative loads. It builds ultimate-limit combinations through the base class, then slides
  * a window along the ascending load locations. For each window, FindWorstCombinedConcentratedLoad
- * supplies the worst combined force.
+ * supplies the worst combined force. The merged load is placed at the window midpoint or, when the
+ * caller asks for it, at the actual load location nearest to that midpoint.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
 {
 	internal class WebStiffenerProximityLoadAdditionUtility : ProximityLoadAdditionUtility
 	{
+		#region Nested types
+
+		// Where a merged load is placed within the window of loads that it represents.
+		internal enum MergedLoadPlacement
+		{
+			// Halfway between the outermost loads, whether or not a load acts there.
+			WindowMidpoint,
+
+			// At the actual load location nearest to the midpoint; the lower location wins a tie.
+			NearestLoadLocation
+		}
+
+		#endregion
+
 		#region Constructors
 
 		internal WebStiffenerProximityLoadAdditionUtility(MultiMap<LoadFragmentIdentifier, OrientedConcentratedLoad> concentratedMap, List<float> concentratedLocations)
@@ -25,18 +40,23 @@
 
 		#region Internal functionality
 
+		// The placement affects only the location of each merged load, not its force or combination.
+		// With NearestLoadLocation, overlapping windows can yield several results at one location;
+		// all of them are returned.
 		internal IList<LoadingResult<LoadCombinationIdentifier, OrientedConcentratedLoad>> CombineWorstLoadsWithinDistance(float horizontalTolerance,
-			DesignStandard designStandard, ILoadCombinationDefinitionsProvider provider, float cosSlope, LoadApplicationDirection orientation)
+			DesignStandard designStandard, ILoadCombinationDefinitionsProvider provider, float cosSlope, LoadApplicationDirection orientation,
+			MergedLoadPlacement placement = MergedLoadPlacement.WindowMidpoint)
 		{
 			IEnumerable<LoadingResult<LoadCombinationIdentifier, List<OrientedConcentratedLoad>>> concentratedCombinations =
 				GetConcentratedCombinations(designStandard, provider);
 
-			return FindConcentratedLoadDetails(concentratedCombinations, ConcentratedLocations, horizontalTolerance, cosSlope, orientation);
+			return FindConcentratedLoadDetails(concentratedCombinations, ConcentratedLocations, horizontalTolerance, cosSlope, orientation, placement);
 		}
 
 		private static List<LoadingResult<LoadCombinationIdentifier, OrientedConcentratedLoad>> FindConcentratedLoadDetails(
 			IEnumerable<LoadingResult<LoadCombinationIdentifier, List<OrientedConcentratedLoad>>> concentratedCombinations,
-			List<float> concentratedLocations, float maxAllowedDistanceBetweenConcLoads, float cosSlope, LoadApplicationDirection orientation)
+			List<float> concentratedLocations, float maxAllowedDistanceBetweenConcLoads, float cosSlope, LoadApplicationDirection orientation,
+			MergedLoadPlacement placement)
 		{
 			List<LoadingResult<LoadCombinationIdentifier, OrientedConcentratedLoad>> worstConcentratedLoadsWithinDistance =
 				new List<LoadingResult<LoadCombinationIdentifier, OrientedConcentratedLoad>>();
@@ -76,9 +96,8 @@
                         orientation, null, out combination, out mag, out source, out sourceId, out loadSourceType);
                     if ((combination != null))
                     {
-                        // The merged load goes at the window midpoint, 0.75 for the [0, 1.5]
-                        // window.
-                        OrientedConcentratedLoad conc = new OrientedConcentratedLoad(0.5f * (first + concentratedLocations[max]), mag, orientation, source, sourceId, loadSourceType);
+                        float mergedLocation = GetMergedLoadLocation(concentratedLocations, i, max, placement);
+                        OrientedConcentratedLoad conc = new OrientedConcentratedLoad(mergedLocation, mag, orientation, source, sourceId, loadSourceType);
                         worstConcentratedLoadsWithinDistance.Add(new LoadingResult<LoadCombinationIdentifier, OrientedConcentratedLoad>(combination,	conc));
                     }
 					prevMax = max;
@@ -88,6 +107,36 @@
 			return worstConcentratedLoadsWithinDistance;
 		}
 
+		// For a window over locations 0, 1, 1.5 the midpoint is 0.75 and the nearest load location
+		// is 1.
+		private static float GetMergedLoadLocation(List<float> concentratedLocations, int firstIndex, int lastIndex, MergedLoadPlacement placement)
+		{
+			float first = concentratedLocations[firstIndex];
+			float last = concentratedLocations[lastIndex];
+			if (placement == MergedLoadPlacement.WindowMidpoint)
+			{
+				return 0.5f * (first + last);
+			}
+
+			// The location nearest to the midpoint is the one with the smallest distance to the
+			// farther window end. Comparing that distance keeps ties free of midpoint rounding.
+			// The last location always ties with the first, so it is never a candidate.
+			float nearest = first;
+			float smallestReach = last - first;
+			for (int i = firstIndex + 1; i < lastIndex; i++)
+			{
+				float candidate = concentratedLocations[i];
+				float reach = Math.Max(candidate - first, last - candidate);
+				if (reach < smallestReach)
+				{
+					smallestReach = reach;
+					nearest = candidate;
+				}
+			}
+
+			return nearest;
+		}
+
 		#endregion
 	}
 }
